The averaged score line always smooths over three bars, so anyone wanting a faster or calmer line must alter the formula itself. Let calling code choose the averaging length per formula instance, rejecting lengths below one bar and keeping three when nothing is chosen.

Total is the sum of the ten Long flags times ten, so it moves in steps of 10, and TotalA is the line that calms those steps. Its length is the literal 3 inside the MA call. Nothing on the class lets a caller influence it: the constructor takes no arguments and has an empty body. Someone watching a slower chart, or wanting a quicker reaction, can only get a different line by changing the source.

I want the length to be a public integer property called ScoreAverageBars, backed by a field that starts at 3, with the MA call reading it. A constructor argument is the other obvious route, but I would have to keep the parameterless constructor beside it, since the charting host probably creates formulas that way. A property leaves that constructor alone. I am leaving the slope calculations out of this, because they decide the score itself, whereas this setting only concerns how the finished score is smoothed.

Take three consecutive scores of 60, 70 and 80. At present TotalA is 70 on the last bar, and with the default it stays 70. With a length of 2 it becomes 75, and with 1 it equals the score, 80. A length of 1 is therefore a sensible way to switch smoothing off, while zero or a negative number has no meaning as an average. The setter throws ArgumentOutOfRangeException for those, so the mistake surfaces where the value is assigned and the previous length remains in force.

The series keeps its name, width and colour, so a chart that never touches the setting should look the same. The comment above the average states a fixed 3 bars and has to describe the default instead. A test should pin the default result of 70, the values for lengths 2 and 1, and the rejection of 0. A new length applies from the next Run, so a caller who changes it later has to run the formula again; whether the host offers the property in its own settings screen still has to be checked.

@@ -21,6 +21,21 @@
     public class HK_Oracle_Bands_PS_Division_v1_7_Thru_70 : FormulaBase
     {
         public HK_Oracle_Bands_PS_Division_v1_7_Thru_70() : base() { }
+        private int scoreAverageBars = 3;
+        /// <summary>
+        /// Number of bars in the average of the score, 3 unless set. A length of 1 leaves the
+        /// score unsmoothed. A new value takes effect on the next call to Run.
+        /// </summary>
+        public int ScoreAverageBars
+        {
+            get { return scoreAverageBars; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "ScoreAverageBars must be at least 1.");
+                scoreAverageBars = value;
+            }
+        }
         /// <summary>
         /// Rebuilds every series from the given provider on each call and keeps no results in
         /// fields, so one call does not depend on another apart from the DataProvider assignment.
@@ -95,8 +110,9 @@
 // Each Long flag is a 0 or 1 comparison result, so the sum times 10 spans 0 to 100 in steps of 10.
 // With seven of the ten lookbacks long, the score is 70.
 FormulaData Total= (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 +  Long40 + Long45 + Long50) * 10; Total.Name="Total"; Total.SetAttrs("Width2,ColorBlack");
-// A 3-bar average of the score; for example, scores of 60, 70 and 80 give 70.
-FormulaData TotalA= MA(Total, 3); TotalA.Name="TotalA"; TotalA.SetAttrs("Width2,ColorRed");
+// An average of the score over ScoreAverageBars bars; for example, with the default of 3, scores
+// of 60, 70 and 80 give 70.
+FormulaData TotalA= MA(Total, ScoreAverageBars); TotalA.Name="TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 // Eleven equal divisions of the 0 to 110 range give a BandWidth of 10.
 FormulaData width= 11; width.Name="width";
 FormulaData lowest= 0; lowest.Name="lowest";
